A point path keeps every point it is given, so coordinate data with the same point twice in a row yields segments of zero length. These have no direction, which is awkward for joins, dashes and any consumer that counts points. Let a caller who builds a path from a flat coordinate array or a point array ask for consecutive repeats to be left out. The choice should stay with copies of the path and also hold after a transform that makes neighbouring points coincide. A path whose points all coincide may shrink to one point. Existing callers must get exactly what they get today.

The path is a plain recorder at the moment. The constructor that takes a flat float array adds one point per x,y pair, and the one that takes a PointF array adds each element, with no comparison to the point that went in before. If the source data says the same position twice in a row, the list holds it twice, and whoever walks the list sees a segment from a point to itself.

Such a segment is harmless for a plain fill but awkward elsewhere. It has no direction, so anything that derives a join, a cap, a dash phase or an offset from neighbouring points has to special-case it. It also inflates the count, and I know that at least one caller asks whether a path has exactly two points. Callers also build lines from a current position and a target position, and nothing in such a construction stops the two from being equal.

I do not want to drop repeats for everyone. A line that starts and ends at the same place may be deliberate, for instance to get a dot from a round cap, and existing output probably depends on such points in places I would have to check one by one. So the behaviour has to be opt-in: each array constructor gets a companion with an extra bool, and the present signatures delegate to it with false. A call with only an array still binds to the one-argument constructor and gets the same list.

The alternative is a method that cleans up the list on demand. It would be smaller, but every caller would have to remember to call it again after each transform, and a copy handed to another component would carry no sign that it was meant to be clean. Holding the choice in a readonly field, skipRepeats, fixes it at construction and lets Copy and Transform respect it. The field needs a constructor that sets it and nothing else, and a private one taking the bool serves both the array constructors and Copy.

Take the coordinates 10, 10, 10, 10, 50, 10, 50, 10. Today they give four points: (10,10), (10,10), (50,10), (50,10). With the option on, the second and fourth match the point just before them and are left out, so the list is (10,10), (50,10). With the option off, or through the one-argument constructor, it is still four. A flat array with an odd final value keeps its present treatment, because the pair count is still the length divided by two.

Only neighbours are compared. For 10, 10, 50, 10, 10, 10 the path goes out and comes back, and all three points must survive, since the last differs from the one before it. This also keeps the closing point of an outline that explicitly returns to its start. I compare with exact PointF equality rather than a tolerance: a tolerance would need a unit, and the path knows nothing about the scale at which it will be drawn. Points that are merely close together therefore stay.

Transform needs care. It copies the points to an array, passes that to matrix.alhe and writes the results back by index. Distinct points can land on the same spot, for example when a matrix flattens one axis: (0,0), (5,0), (5,8) with y scaled to zero becomes (0,0), (5,0), (5,0). Writing back by index leaves three entries. If I clear the list and feed the array through the same append routine, the path ends with two when the option is on and with three when it is off. Clearing happens after the matrix call, so an exception from that call still leaves the points as they were, and the list object itself is the same one, so a reference obtained from Points remains live.

Copy should reproduce the path as it stands. The list is open to change through Points, so a caller can put a repeat into a path that has the option on, and I do not police that. Copy keeps adding each point directly, which means the copy has the same points as its source, and it only takes over the setting so that a later transform treats both alike. A repeat added through Points does go at the next transform, and the class comment should say so.

The degenerate case deserves a plain statement. With the option on, 10, 10, 10, 10 gives a single point, not two. Keeping a second one would reintroduce the very segment the caller asked to be rid of, so I accept one point and document it on the constructors. The constructor with a start and an end stays as it is and always keeps both, which suits callers who want the dot.

Tests should pin the four-point example with the option on and off, for both kinds of array, and the out-and-back path that must keep three points. They should also cover the single-point result, a flattening transform with either setting, and a copy that is then transformed to show that the setting travelled with it. One check that the list from Points is the same object before and after Transform guards the live-list promise.

@@ -1,14 +1,23 @@
 /// <summary>
 /// Holds a mutable list of points built from two end points, a flat coordinate array or a point
 /// array. Points returns the live list, so changes made through it change the path. Copy builds a
-/// new list of points, and Transform maps every point through a matrix in place.
+/// new list of points, and Transform maps every point through a matrix in place. A path built from
+/// an array can leave out points that repeat the one just before them. That choice is carried over
+/// by Copy and applied again by Transform, but not to points added through Points until then.
 /// </summary>
 internal class PointPath : TreeNode, IEventSink
 {
     private readonly global::System.Collections.ArrayList points = new global::System.Collections.ArrayList();
 
+    private readonly bool skipRepeats;
+
     public PointPath()
     {
+    }
+
+    private PointPath(bool skipRepeats)
+    {
+        this.skipRepeats = skipRepeats;
     }
 
     public PointPath(global::System.Drawing.PointF start, global::System.Drawing.PointF end)
@@ -18,24 +27,44 @@
     }
 
     public PointPath(float[] coordinates)
+        : this(coordinates, false)
+    {
+    }
+
+    /// <summary>
+    /// With skipRepeats set, a point equal to the one just before it is left out, so a path whose
+    /// points all coincide holds a single point.
+    /// </summary>
+    public PointPath(float[] coordinates, bool skipRepeats)
+        : this(skipRepeats)
     {
         // Reads coordinates as x,y pairs, so an odd final value is dropped; a length of 5 gives 2
         // points.
         int num = coordinates.Length / 2;
         for (int i = 0; i < num; i++)
         {
-            points.Add(new global::System.Drawing.PointF(coordinates[i * 2], coordinates[i * 2 + 1]));
+            AppendPoint(new global::System.Drawing.PointF(coordinates[i * 2], coordinates[i * 2 + 1]));
         }
     }
 
     public PointPath(global::System.Drawing.PointF[] pointArray)
+        : this(pointArray, false)
+    {
+    }
+
+    /// <summary>
+    /// With skipRepeats set, a point equal to the one just before it is left out, so a path whose
+    /// points all coincide holds a single point.
+    /// </summary>
+    public PointPath(global::System.Drawing.PointF[] pointArray, bool skipRepeats)
+        : this(skipRepeats)
     {
         global::System.Drawing.PointF[] array = pointArray;
         global::System.Drawing.PointF pointF;
         for (int i = 0; i < array.Length; i++)
         {
             pointF = array[i];
-            points.Add(pointF);
+            AppendPoint(pointF);
         }
     }
 
@@ -50,7 +79,7 @@
     public TreeNode Copy()
     {
         global::System.Drawing.PointF pointF;
-        PointPath copy = new PointPath();
+        PointPath copy = new PointPath(skipRepeats);
         for (int i = 0; i < points.Count; i++)
         {
             pointF = (global::System.Drawing.PointF)points[i];
@@ -62,17 +91,30 @@
     public void Transform(TransformMatrix matrix)
     {
         // The points are copied into an array because alhe takes a PointF array. Whatever the
-        // array holds after the call is written back in the same order.
+        // array holds after the call is written back in the same order, less any repeats when
+        // skipRepeats is set, since a matrix can map neighbouring points to the same place.
         global::System.Drawing.PointF[] array = new global::System.Drawing.PointF[points.Count];
         for (int i = 0; i < points.Count; i++)
         {
             array[i] = (global::System.Drawing.PointF)points[i];
         }
         matrix.alhe(array);
+        points.Clear();
         for (int j = 0; j < array.Length; j++)
         {
-            points[j] = array[j];
+            AppendPoint(array[j]);
         }
+    }
+
+    private void AppendPoint(global::System.Drawing.PointF point)
+    {
+        // Only the point just before is compared, so a path may still return to an earlier point.
+        if (skipRepeats && points.Count > 0
+            && point == (global::System.Drawing.PointF)points[points.Count - 1])
+        {
+            return;
+        }
+        points.Add(point);
     }
 
     public override void Accept(ExportState visitor)
